The HTTP prerequisite probe treats every error status as a warning unless the response body contains the "Already registered" text. For connectivity checks, though, any HTTP answer proves the endpoint was reached: a service that replies 401 or 404 to a plain GET is still reachable. Today such a check shows an error and a warning even though the network is fine. A check should be able to name the HTTP error codes it counts as success, and report the code name when one of them comes back. Checks that name none must behave exactly as before.

Today `GetStatus` sends one request to `Url`. A success code falls out of the `try` and becomes a `CheckStatusSuccess` holding the code name, for example "OK". Any error status makes `GetResponse` throw a `WebException`. If that exception carries no response, the request never got an HTTP reply and the check warns. If it does carry one, the body is read in full. The only way an error response can still succeed is for its body to contain `ALREADY_REGISTERED_RESPONSE`; every other error response becomes a `CheckStatusWarning` with `English.ERROR` and the exception text.

That rule suits a registration endpoint, but it is too narrow for plain reachability probes. `InternetConnectionChecker`, `AzureConnectivityCheck` and the abstract `CloudConnectivityChecker` all derive from this class, and for checks like those the question is whether the host answered at all. An endpoint that needs credentials or has no resource at the probed path answers with 401 or 404. The present code reports that as an error, which misleads anyone reading the prerequisite results.

I want a per-subclass list of HTTP error codes that count as success. It will be a protected virtual property, `AcceptedErrorStatusCodes`, whose default is an empty array, so no existing subclass changes behaviour unless it overrides it. I choose a virtual property over an abstract one so the three existing subclasses keep compiling untouched. The class already declares its one required input, `Url`, as an abstract property, so an overridable property is the natural form for an optional one. A constructor parameter would not fit: subclasses are created elsewhere and the base class has no constructor today. The array type lets me test membership with `Array.IndexOf` from `System`, which is already imported, so no new import is needed. A small private helper, `IsAcceptedErrorStatus`, does that lookup. It also treats a `null` override as an empty list, so a careless override cannot throw inside the catch block.

The new test goes inside the existing branch where the body lacks `ALREADY_REGISTERED_RESPONSE`, just before the warning is built. That placement keeps the current precedence. A body containing the registered text still succeeds with the whole body as `actual`, whatever the code is, and the accepted-code rule only turns what would have been a warning into a success. When it applies, `actual` is the status code name, matching what a normal success response produces. So a probe answered with 404 reads "NotFound", the same form as "OK".

The status code has to come from the response inside the exception. `ex.Response` is typed as a plain `WebResponse`, so I take it with `as HttpWebResponse` and keep a nullable `HttpStatusCode`. If `Url` used some other scheme, the cast gives null and the code falls through to the existing body check and warning, which is what happens now. I read the status before opening the reader, and that read has no side effects. The stream is still disposed by the existing `using` around the reader, including on the new early return, because that return sits inside the block.

Comments need touching in three places. The file header describes the success rules and must mention the accepted codes. The comment after `GetResponse` must note that error codes, accepted or not, reach the `WebException` branch. The new property and branch each get a short comment. The rest of the flow is unchanged: a missing response still warns, a non-web exception is still a run failure, and success codes still return the code name from the final return.

Two examples. First, `Url` answers 401 with the body "Unauthorized". With the current code, and with the new code under the default empty list, the body lacks the registered text, so the result is a warning with actual "ERROR" and the exception text. If a subclass overrides `AcceptedErrorStatusCodes` to contain `HttpStatusCode.Unauthorized`, the new code returns a success with actual "Unauthorized". Second, a 409 whose body is "Already registered" succeeds with actual "Already registered" both now and after the change, even if 409 is also in the accepted list, because the body check runs first.

Tests should cover the following. With the default list, a 401 still warns and a 200 still succeeds as "OK". With 401 accepted, a 401 succeeds as "Unauthorized", while a 500 still warns with `English.ERROR`. A body containing the registered text still wins over an accepted code and reports the body. An override that returns null behaves like the empty list. A request that times out or cannot resolve the host still warns, even with codes accepted, because it carries no response.

@@ -1,8 +1,9 @@
 /*
  * Probes Url with a single web request and maps the outcome to a status for each subclass. A
  * normal response succeeds with the status code name, and an HTTP error response succeeds only if
- * its body contains ALREADY_REGISTERED_RESPONSE. Other web failures warn, and any other exception
- * is a run failure.
+ * its body contains ALREADY_REGISTERED_RESPONSE or its status code is one of the subclass's
+ * AcceptedErrorStatusCodes, which succeed with the code name. Other web failures warn, and any
+ * other exception is a run failure.
  */
 using dordaNix.i18n;
 using System;
@@ -16,6 +17,11 @@
         private const string ALREADY_REGISTERED_RESPONSE = "Already registered";
         public abstract string Url { get; }
 
+        // HTTP error status codes that still count as reaching Url, for endpoints that answer a
+        // plain probe with an error such as 401 or 404. Empty by default, so every error response
+        // without ALREADY_REGISTERED_RESPONSE in its body warns.
+        protected virtual HttpStatusCode[] AcceptedErrorStatusCodes => Array.Empty<HttpStatusCode>();
+
         public override CheckStatus GetStatus()
         {
             HttpStatusCode statusCode;
@@ -23,7 +29,8 @@
             try
             {
                 // GetResponse throws WebException for error status codes, so reaching the next
-                // line means a success code such as 200, shown as "OK".
+                // line means a success code such as 200, shown as "OK". Error codes, including
+                // those in AcceptedErrorStatusCodes, are handled in the WebException branch.
                 using var response = (HttpWebResponse)WebRequest.Create(Url).GetResponse();
                 statusCode = response.StatusCode;
             }
@@ -39,11 +46,23 @@
                         error = ex.ToString()
                     };
                 }
+                // Only HTTP responses carry a status code; other response types never match
+                // AcceptedErrorStatusCodes.
+                var errorStatus = (ex.Response as HttpWebResponse)?.StatusCode;
                 using (var reader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     string endResponse = reader.ReadToEnd();
                     if(!endResponse.Contains(ALREADY_REGISTERED_RESPONSE))
                     {
+                        // An error code the subclass lists still proves the endpoint answered,
+                        // so it succeeds with the code name like a normal response does.
+                        if (errorStatus.HasValue && IsAcceptedErrorStatus(errorStatus.Value))
+                        {
+                            return new CheckStatusSuccess
+                            {
+                                actual = errorStatus.Value.ToString()
+                            };
+                        }
                         return new CheckStatusWarning
                         {
                             actual = English.ERROR,
@@ -73,5 +92,12 @@
                 actual = statusCode.ToString()
             };
         }
+
+        // A null override is treated like an empty list so the catch block cannot throw here.
+        private bool IsAcceptedErrorStatus(HttpStatusCode statusCode)
+        {
+            var accepted = AcceptedErrorStatusCodes;
+            return accepted != null && Array.IndexOf(accepted, statusCode) >= 0;
+        }
     }
 }
